Unlocking an achievement, adding progress, submitting an achievement or reporting a score goes straight to the social platform even when nobody is signed in, and ManagerSocial keeps no record of it. A player who signs in later probably loses whatever they earned before. Please keep reports made while signed out and deliver them, in the order they were made, once a player is signed in. They must never reach a different account from the one whose id was saved when they were made. Keeping them for the running session is enough. Reports made while signed in should still go out immediately.

Four public methods report a player's progress: UnlockAchievement, AddProgress, ReportScrore and SubmitAchievement. Today each is a single forwarding call on socialPlatform. None of them asks whether a player is signed in, and none remembers what it was asked to send. If the platform cannot use the report at that moment, this class has nothing left to retry with.

The need follows from the way login works here. A player can start out signed out and sign in later. The login-canceled window, for instance, calls Login again on demand. When that later attempt succeeds, ActionLogin enables data reading, stores the Google Play id and fetches cloud data, but does nothing about achievements or scores from earlier in the session. That success branch is the natural moment to deliver them.

Take a fresh install with an empty saved id and nobody signed in, where the game calls ReportScrore(60, "leaderboard1"). Under the present lines, socialPlatform.ReportScore receives 60 at once and the method returns. If the player then signs in as "p1", the id is stored and GetCloud runs, and the 60 is never mentioned again. Under the new lines the 60 is held with an empty ownerId, the log reports one held report, and the login as "p1" sends it right after GetCloud is called.

I want one path for all four methods, so each hands its platform call to SendOrHold as an Action. That method uses IsPlayerLoged, which the class already offers, to choose between sending and holding. The alternative is a separate list per kind of report, with the arguments stored as data. That means four lists or a tagged record, and it loses the relative order between kinds unless I add a sequence number. A single list of actions keeps the order for free.

The actions refer to the socialPlatform field rather than to a copy of its value, so the field is read when the report is sent. If the controller has been replaced between holding and sending, the report goes to the current one. The arguments themselves are method parameters that nothing changes afterwards, so the score or progress that arrives is exactly the one that was passed in.

The delicate part is whose progress a held report is. ActionLogin already has a rule for this: the signed-in player is accepted when the saved id is empty or equal to PlayerId(), and anything else opens the conflict dialog. I give that rule a name, CanBelongToPlayer, and let ActionLogin use it too. The condition there keeps its meaning, and the two uses cannot drift apart.

Checking only the current saved id is not enough, though. Suppose "p1" is saved, a score is held, and then "p2" signs in. The conflict branch does not send anything, which is right. But resolving the conflict probably changes the saved id to "p2", and the next check would then pass and credit p1's score to p2. That is why every held report carries the id saved when it was made, and that id must pass the same rule before the report goes out.

With those values the new lines behave as I want. While the saved id is "p1" and the player is "p2", SendHeldReports returns at its second check. Once the saved id is "p2", it gets past that check but skips the entry whose ownerId is "p1" and leaves it in the list. If "p1" signs in again later in the session and the saved id agrees, the score is sent to its owner.

Order needs care in one more spot. The caller's callback runs before ActionLogin does its prefs work, and a callback could well report something itself. If that new report went straight out, it would overtake older ones still waiting. So SendOrHold, when a player is signed in, first calls SendHeldReports and then sends the new report. This also covers a player who turns out to be signed in without an attempt having passed through ActionLogin.

In SendHeldReports I take each report out of the list before invoking it. If the platform throws, that report is not sent twice and the ones behind it are still held for the next opportunity. It also means a platform call that leads back into SendOrHold finds the list in a consistent state. The index only moves forward past reports that belong to somebody else, so no entry is skipped by accident when one is taken out.

I considered collapsing repeated reports, for example keeping only the best score per leaderboard. I decide against it because this class does not know whether higher or lower is better on a given leaderboard, nor whether the progress values are totals or increments. Guessing wrong would silently corrupt results. Replaying every call unchanged is what the platform would have been given had the player been signed in all along, and a session's worth of small entries is cheap.

I also leave out saving held reports to disk. That would need a stored format of its own, and it raises questions about merging with cloud data that deserve a separate decision. The consequence is that reports still held when the game closes are lost, and the comment on the list says so plainly. It is still a clear gain for the common case of signing in partway through a session.

Callers notice one thing: while signed out, these four calls no longer reach the platform immediately. If the controller does something of its own for a signed-out report, such as prompting for login, that no longer happens, and this has to be checked in GooglePlayController. Holding a report also reads the saved id from ManagerPlayerPrefs, so that data must be loaded by then, which it probably is. Signatures stay as they are, and the achievements screen, which is opened by name elsewhere, keeps its own call.

Tests should use a fake platform that records its calls. While signed out, an unlock followed by a score must record nothing, and after a successful login both must appear once, in that order. A report from inside the login callback must come after the held ones. With "p1" saved and "p2" signing in, nothing held may be sent, and switching the saved id to "p2" must not release it either. Finally, a report made while signed in with nothing held must arrive during the call itself.

@@ -5,8 +5,13 @@
  * with the Google Play id saved in ManagerPlayerPrefs and either fetches cloud data or shows a
  * conflict dialog. Persistent flags, such as first-visit markers and whether the user declined an
  * automatic sign-in, are bool prefs whose keys are prefixed with the app's bundle identifier.
+ *
+ * Achievement and score reports made while no player is signed in are not forwarded at once. They
+ * are held in memory in the order they were made, each with the Google Play id saved at that
+ * moment, and go to the platform once a player they can belong to is signed in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class ManagerSocial : Singleton<ManagerSocial>
@@ -18,6 +23,28 @@
     string TAG = "ManagerSocial";
 
     /// <summary>
+    /// An achievement or score report made while no player was signed in. ownerId is the Google
+    /// Play id that was saved when the report was made, or empty when none was saved.
+    /// </summary>
+    class HeldReport
+    {
+        public readonly string ownerId;
+        public readonly Action send;
+
+        public HeldReport(string ownerId, Action send)
+        {
+            this.ownerId = ownerId;
+            this.send = send;
+        }
+    }
+
+    /// <summary>
+    /// Oldest report first. The list lives in memory only, so reports still held when the game
+    /// closes are lost.
+    /// </summary>
+    readonly List<HeldReport> heldReports = new List<HeldReport>();
+
+    /// <summary>
     /// Each key is the bundle identifier followed by a fixed suffix. The properties below read
     /// these keys through ManagerPlayerPrefs with a default of false.
     /// </summary>
@@ -90,7 +117,7 @@
 
     public void UnlockAchievement(string achivementID)
     {
-        socialPlatform.UnlockAchievement(achivementID);
+        SendOrHold(() => socialPlatform.UnlockAchievement(achivementID));
     }
     public string PlayerId()
     {
@@ -128,7 +155,8 @@
     /// <summary>
     /// The caller's callback runs before any prefs work. On success, if no Google Play id is saved
     /// or the saved id matches this player, data reading is enabled, the id is stored and cloud
-    /// data is downloaded. A different saved id instead opens the user-conflict dialog.
+    /// data is downloaded, and then the reports held for this player are sent. A different saved
+    /// id instead opens the user-conflict dialog and leaves the held reports waiting.
     /// </summary>
     void ActionLogin(bool succes)
     {
@@ -137,12 +165,13 @@
         if (succes)
         {
             string idGooglePlayGuardada = Singleton<ManagerPlayerPrefs>.instance.prefsData.idGooglePlay;
-            if (idGooglePlayGuardada == string.Empty || idGooglePlayGuardada == PlayerId())
+            if (CanBelongToPlayer(idGooglePlayGuardada))
             {
                 Logger.Log(TAG, "Download cloud after success login: " + PlayerId());
                 Singleton<ManagerPlayerPrefs>.instance.canReadData = true;
                 Singleton<ManagerPlayerPrefs>.instance.prefsData.idGooglePlay = PlayerId();
                 Singleton<ManagerPlayerPrefs>.instance.GetCloud();
+                SendHeldReports();
                 
             }
             else
@@ -188,7 +217,7 @@
     }
     public void AddProgress(string achievementID, float progress)
     {
-        socialPlatform.AddProgress(achievementID, progress);
+        SendOrHold(() => socialPlatform.AddProgress(achievementID, progress));
     }
     public void ShowLeaderboardUI(string leaderboardId)
     {
@@ -200,11 +229,66 @@
     }
     public void ReportScrore(long score, string leaderboardId)
     {
-        socialPlatform.ReportScore(score, leaderboardId);
+        SendOrHold(() => socialPlatform.ReportScore(score, leaderboardId));
     }
     public void SubmitAchievement(float progress, string achievementId)
     {
-        socialPlatform.SubmitAchievement(progress, achievementId);
+        SendOrHold(() => socialPlatform.SubmitAchievement(progress, achievementId));
+    }
+
+    /// <summary>
+    /// Every achievement and score report goes through here. With a player signed in it is sent
+    /// immediately, otherwise it is held together with the Google Play id saved right now.
+    /// </summary>
+    void SendOrHold(Action send)
+    {
+        if (IsPlayerLoged())
+        {
+            // Older reports go first, so the platform gets them in the order they were made.
+            SendHeldReports();
+            send();
+            return;
+        }
+        string ownerId = Singleton<ManagerPlayerPrefs>.instance.prefsData.idGooglePlay;
+        heldReports.Add(new HeldReport(ownerId, send));
+        Logger.Log(TAG, "No player signed in, reports held: " + heldReports.Count);
+    }
+
+    /// <summary>
+    /// Sends the held reports that can belong to the signed-in player. Nothing is sent while the
+    /// saved id is in conflict with that player, and reports of another player stay held.
+    /// </summary>
+    void SendHeldReports()
+    {
+        if (heldReports.Count == 0)
+        {
+            return;
+        }
+        if (!CanBelongToPlayer(Singleton<ManagerPlayerPrefs>.instance.prefsData.idGooglePlay))
+        {
+            return;
+        }
+        int index = 0;
+        while (index < heldReports.Count)
+        {
+            HeldReport report = heldReports[index];
+            if (!CanBelongToPlayer(report.ownerId))
+            {
+                index++;
+                continue;
+            }
+            // Removed before sending, so a failing report is never sent twice.
+            heldReports.RemoveAt(index);
+            report.send();
+        }
+    }
+
+    /// <summary>
+    /// An empty id has no owner yet, so it can belong to whoever is signed in.
+    /// </summary>
+    bool CanBelongToPlayer(string savedId)
+    {
+        return savedId == string.Empty || savedId == PlayerId();
     }
 
     #region TESTING
